The barrel slide and bolt feel of this weapon are fixed in the script: how far the barrel travels, how long a shot pushes it back, how fast and smoothly it moves, and the bolt speeds and spring stiffness for each flipper setting and for rapid fire. Anyone building a prefab variant with a shorter barrel stroke or a softer bolt has to change and rebuild the code. Let these numbers be set per prefab in the inspector, separately for each flipper setting where they differ today. Prefabs that set nothing must behave exactly as now.

The mechanism's behaviour comes down to a couple of dozen numbers, and today every one of them is a literal inside a method. OnShotFired puts 0.05 or 0.25 into cd, Update moves Zpos and the barrel with its own set of constants, and FixedUpdate writes fixed speeds and stiffness values onto G11.Bolt. The objects being posed are already public references that a prefab fills in, but the numbers that say how they move are not. Two weapons with different barrel strokes therefore cannot share this component without a rebuild.

The limit of 0.12 is the clearest example of why this is awkward. It appears in the clamp on the barrel, in the clamp on Zpos, and in the test that decides whether Zpos may move further back, which is itself written twice. Changing only one of these gives a barrel that fights its own target: a target allowed to reach -0.12 with a barrel clamped at -0.06 keeps pulling into the stop. So the travel has to be one value that all of these places read, and I call it barrelTravel.

The rest of the barrel numbers depend on slowmo.m_isLargeAperture. With it true the target goes back at 5 units per second and returns at 2.5, with a smooth time of 0.05 and a speed cap of 10. With it false the same four are 1, 0.5, 0.25 and 2.5. The countdown differs as well. I give each of these a pair of fields ending in Large and Small, named after the property the code actually tests. That says plainly which branch a value belongs to, without asking a reader to work out which position counts as slow.

The two smoothing blocks in Update are the same motion with different constants. If I only swapped literals for fields, I would keep two copies whose sole difference is a suffix, and a slip between Large and Small would be easy to make and hard to see. I prefer to choose the four values first and then run the motion once. Inside each block the SmoothDamp call is also identical whether cd is running or not, so a single call after the Zpos step covers all four cases.

The order within a frame has to survive that. Now the clamps run first, then cd is reduced, then Zpos steps, then the barrel is smoothed toward the new Zpos. The single version keeps this sequence, and it keeps passing refz by reference, so velocity still carries over between frames and across a change of the flipper. The branch is still decided on cd before the reduction, so the frame in which the countdown runs out still counts as a backward frame.

Take a shot with the large aperture and frames of 0.02 s, starting from rest. Under the present lines cd begins at 0.05 and Zpos goes to -0.1, then to -0.2, because -0.1 is still greater than -0.12. The next frame clamps it to -0.12 and uses up the last of cd, and the frame after that moves it to -0.07. With the default fields the new lines give the same sequence, since the step is still 5 times the frame time and the limit is still -0.12.

Now set barrelTravel to 0.06 and leave the rest alone. The first frame still steps Zpos to -0.1, because the step is taken before the next clamp, just as happens today. The second frame brings it to -0.06, where it waits until cd is spent, and the first returning frame takes it to -0.01. The barrel itself is clamped to the same -0.06, so the target and the part agree on where the stop is. Today there is no way to ask for this at all.

A longer stroke needs a little more thought from whoever tunes it. With the small aperture the target moves back at 1 unit per second for a countdown of 0.25 s, so a single shot reaches about 0.26 at the same frame time. A travel of 0.3 would not be used in full unless the shot time or the back speed goes up too. I do not want to derive one from another, because that would hide a relation that the present numbers do not follow. Separate fields leave the choice to the person tuning.

The bolt has four sets of three numbers: normal and rapid, each for both flipper settings. Leaving them fixed while opening the barrel values would be half a job, because the slide and the bolt are seen together and a softer barrel next to an unchanged bolt looks wrong. They become fields in the same naming scheme, with Rapid marking the set used while isFullAuto is true. The recoil profile assignments next to them already come from public fields, so they stay as they are.

The rearward speeds are negative today, from -0.5 to -150, and go straight to Speed_Rearward. I keep that sign in the fields and say so in a comment. Accepting a positive number and negating it would look friendlier, but then the inspector would disagree with the value found on the bolt itself, which is confusing when both are open side by side. The barrel speeds and the travel are magnitudes, and their comment says the travel should be 0 or more.

A travel of 0 is a useful setting and works without special handling. Zpos at 0 is not greater than the limit, so it never moves back, and the barrel is smoothed toward its rest position. A negative travel makes no sense, since the two clamps would then contradict each other, and I leave that to the comment instead of quietly altering what somebody typed.

I considered grouping the numbers into a small serializable class with one instance per flipper setting, which would make choosing a set a single assignment. Apart from the private Z, this component is otherwise all flat public fields, though, and nested custom classes are the sort of thing that can fail to load when a script assembly is brought in from outside the main build, which is probably how this one arrives. Plain floats carry no such risk and read like the fields already here, so the longer list is worth it.

Existing prefabs are the compatibility concern. They have no saved values for the new fields, and Unity keeps the initializer of a field that is missing from saved data, so each initializer has to equal the literal it replaces. Integers such as 100 and -150 become floats of the same value. Code that drives the component already expects 0.05 in cd after a shot and -0.12 as the resting limit of Zpos, and both still follow from the defaults. No existing field changes its name or type.

A test should pin the defaults first: cd after a shot on both settings, the Zpos limit, and the three bolt values in all four combinations. Then it should set a different travel and check that neither Zpos after a clamp nor the barrel passes it, and give the Large and Small fields distinct values to show that each setting reads its own. The opening comment quotes the two countdown lengths as fixed facts, and the clamp comment quotes -0.12, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Poses a closed-bolt weapon's mechanism from its charging wheel and slides a barrel back on each
- * shot, then returns it. OnShotFired starts a countdown cd of 0.05 s with slow motion on, or 0.25
- * s with it off. Update moves the target Zpos back while cd runs and forward after it ends, and
+ * shot, then returns it. The barrel and bolt numbers are public fields that each prefab can set,
+ * most of them once per flipper setting. OnShotFired starts a countdown cd of the length set for
+ * the flipper. Update moves the target Zpos back while cd runs and forward after it ends, and
  * the barrel follows through SmoothDamp. FixedUpdate sets the burst type and bolt tuning from the
  * selector and the slow-motion flipper. It also counts three lock-point crossings with the trigger
  * held to switch to rapid bolt settings until the bolt returns forward. Awake and OnDestroy add
@@ -46,6 +47,43 @@
         public bool rotated = false;
         public bool isHyper = false;
 
+        // Tuning. Fields ending in Large apply while slowmo.m_isLargeAperture is true, and those
+        // ending in Small while it is false. They are read on every use, so changes show at once.
+        /// <summary>
+        /// How far back from rest the barrel may slide on local z. Keep it at 0 or more; 0 holds
+        /// the barrel still.
+        /// </summary>
+        public float barrelTravel = 0.12f;
+        /// <summary>
+        /// Seconds for which a shot drives the barrel target back before it returns.
+        /// </summary>
+        public float barrelShotTimeLarge = 0.05f;
+        public float barrelShotTimeSmall = 0.25f;
+        // Speeds of the barrel target in units per second, both given as positive numbers.
+        public float barrelBackSpeedLarge = 5f;
+        public float barrelBackSpeedSmall = 1f;
+        public float barrelReturnSpeedLarge = 2.5f;
+        public float barrelReturnSpeedSmall = 0.5f;
+        // Smooth time and speed cap with which the barrel follows its target.
+        public float barrelSmoothTimeLarge = 0.05f;
+        public float barrelSmoothTimeSmall = 0.25f;
+        public float barrelMaxSpeedLarge = 10f;
+        public float barrelMaxSpeedSmall = 2.5f;
+        // Bolt values go to G11.Bolt unchanged, so the rearward speeds are negative.
+        public float boltForwardLarge = 100f;
+        public float boltRearwardLarge = -150f;
+        public float boltSpringLarge = 1000f;
+        public float boltForwardSmall = 1f;
+        public float boltRearwardSmall = -2f;
+        public float boltSpringSmall = 5f;
+        // The Rapid values replace the ones above while isFullAuto is true.
+        public float boltRapidForwardLarge = 1f;
+        public float boltRapidRearwardLarge = -1f;
+        public float boltRapidSpringLarge = 25f;
+        public float boltRapidForwardSmall = 0.5f;
+        public float boltRapidRearwardSmall = -0.5f;
+        public float boltRapidSpringSmall = 0.5f;
+
         public float cd;
         /// <summary>
         /// Velocity state that SmoothDamp reads and updates; it must carry over between frames for
@@ -57,9 +95,9 @@
         private void OnShotFired(FVRFireArm firearm){
             if(firearm == G11){
                 if(slowmo.m_isLargeAperture == true){
-                    cd = 0.05f; }
+                    cd = barrelShotTimeLarge; }
                 else if(slowmo.m_isLargeAperture == false){
-                    cd = 0.25f;    }   } 
+                    cd = barrelShotTimeSmall;    }   } 
         }
 
         private void Awake(){
@@ -81,43 +119,39 @@
             wholeR.transform.localEulerAngles = new Vector3(0, 0, ChargingWheel.transform.localEulerAngles.z);
             EjectPort.transform.localEulerAngles = new Vector3(0, -ChargingWheel.transform.localEulerAngles.z, 0);
 
-            // The barrel and Zpos are both kept within -0.12 to 0 on z, and this barrel clamp also
-            // zeroes its x and y.
-            if(Barrel.transform.localPosition.z < -0.12f){
-                Barrel.transform.localPosition = new Vector3(0, 0, -0.12f); }
+            // The barrel and Zpos are both kept within -barrelTravel to 0 on z, and this barrel
+            // clamp also zeroes its x and y.
+            if(Barrel.transform.localPosition.z < -barrelTravel){
+                Barrel.transform.localPosition = new Vector3(0, 0, -barrelTravel); }
             if(Barrel.transform.localPosition.z > 0){
                 Barrel.transform.localPosition = new Vector3(0, 0, 0); }
 
             if(Zpos > 0){
                 Zpos = 0;   }
 
-            if(Zpos < -0.12f){
-                Zpos = -0.12f;  }
-
-            //CurveSmoothing1
+            if(Zpos < -barrelTravel){
+                Zpos = -barrelTravel;  }
+
+            // The flipper only picks the values; the motion below is the same for both settings.
+            float backSpeed = barrelBackSpeedSmall;
+            float returnSpeed = barrelReturnSpeedSmall;
+            float smoothTime = barrelSmoothTimeSmall;
+            float maxSpeed = barrelMaxSpeedSmall;
             if(slowmo.m_isLargeAperture == true){
-                if(cd > 0){
-                    cd -= Time.deltaTime;
-                    if(Zpos > -0.12f){
-                        Zpos -= 5*Time.deltaTime;   }
-                    Barrel.transform.localPosition = Vector3.SmoothDamp(Barrel.transform.localPosition, new Vector3(0, 0, Zpos), ref refz, 0.05f, 10f);  }
-                else if(cd <= 0){
-                    if(Zpos < 0){
-                        Zpos += 2.5f*Time.deltaTime;
-                    }
-                    Barrel.transform.localPosition = Vector3.SmoothDamp(Barrel.transform.localPosition, new Vector3(0, 0, Zpos), ref refz, 0.05f, 10f);  }   }
-
-            //CurveSmoothing2
-            else if(slowmo.m_isLargeAperture == false){
-                if(cd > 0){
-                 cd -= Time.deltaTime;
-                    if(Zpos > -0.12f){
-                        Zpos -= 1f*Time.deltaTime;  }
-                    Barrel.transform.localPosition = Vector3.SmoothDamp(Barrel.transform.localPosition, new Vector3(0, 0, Zpos), ref refz, 0.25f, 2.5f);  }
-                else if(cd <= 0){
-                    if(Zpos < 0){
-                        Zpos += 0.5f*Time.deltaTime;    }
-                    Barrel.transform.localPosition = Vector3.SmoothDamp(Barrel.transform.localPosition, new Vector3(0, 0, Zpos), ref refz, 0.25f, 2.5f);  }   }
+                backSpeed = barrelBackSpeedLarge;
+                returnSpeed = barrelReturnSpeedLarge;
+                smoothTime = barrelSmoothTimeLarge;
+                maxSpeed = barrelMaxSpeedLarge; }
+
+            //CurveSmoothing
+            if(cd > 0){
+                cd -= Time.deltaTime;
+                if(Zpos > -barrelTravel){
+                    Zpos -= backSpeed*Time.deltaTime;   }   }
+            else{
+                if(Zpos < 0){
+                    Zpos += returnSpeed*Time.deltaTime; }   }
+            Barrel.transform.localPosition = Vector3.SmoothDamp(Barrel.transform.localPosition, new Vector3(0, 0, Zpos), ref refz, smoothTime, maxSpeed);
             }
 
         private void FixedUpdate(){
@@ -149,27 +183,27 @@
             //RapidCheck
             if(isFullAuto == true){
                 if(slowmo.m_isLargeAperture == false){
-                G11.Bolt.Speed_Forward = 0.5f;
-                G11.Bolt.Speed_Rearward = -0.5f;
-                G11.Bolt.SpringStiffness = 0.5f;
+                G11.Bolt.Speed_Forward = boltRapidForwardSmall;
+                G11.Bolt.Speed_Rearward = boltRapidRearwardSmall;
+                G11.Bolt.SpringStiffness = boltRapidSpringSmall;
                 G11.RecoilProfile = norecoil;  }   
                 else if(slowmo.m_isLargeAperture == true){
-                G11.Bolt.Speed_Forward = 1.0f;
-                G11.Bolt.Speed_Rearward = -1.0f;
-                G11.Bolt.SpringStiffness = 25f;
+                G11.Bolt.Speed_Forward = boltRapidForwardLarge;
+                G11.Bolt.Speed_Rearward = boltRapidRearwardLarge;
+                G11.Bolt.SpringStiffness = boltRapidSpringLarge;
                 G11.RecoilProfile = hasrecoil;  }   }
 
             //bolt Check
             else if(isFullAuto == false){
                 if(slowmo.m_isLargeAperture == false){
-                G11.Bolt.Speed_Forward = 1;
-                G11.Bolt.Speed_Rearward = -2;
-                G11.Bolt.SpringStiffness = 5;
+                G11.Bolt.Speed_Forward = boltForwardSmall;
+                G11.Bolt.Speed_Rearward = boltRearwardSmall;
+                G11.Bolt.SpringStiffness = boltSpringSmall;
                 G11.RecoilProfile = norecoil;   }   
                 else if(slowmo.m_isLargeAperture == true){
-                G11.Bolt.Speed_Forward = 100;
-                G11.Bolt.Speed_Rearward = -150;
-                G11.Bolt.SpringStiffness = 1000;
+                G11.Bolt.Speed_Forward = boltForwardLarge;
+                G11.Bolt.Speed_Rearward = boltRearwardLarge;
+                G11.Bolt.SpringStiffness = boltSpringLarge;
                 G11.RecoilProfile = hasrecoil;   }   }
 
             //cyclecheckerX3
